Several level tests check only one configuration, so most of what they claim is never exercised. The car check runs with truck 3 only. The music rotation tests two of its four saved values. The unlock rule skips the first level and the step onto the last one. Timer formatting is checked only at 00:15. Flash fading is checked at 120 frames a second, and only while the flashes still show. Nothing checks that a failed level stays failed once when a second cause follows. I want these behaviours covered across their real range, with any comment the new rows make incomplete corrected.

The suite drives a level through the Play helpers and reads the outcome from scene objects, PlayerPrefs and the printed log. Most of its assertions are good, but a large share of them hold one value fixed where the code under test clearly handles a range. Each of the gaps below is a place where a regression in one branch would pass unnoticed.

The car selection is the clearest case. The level-start fact picks truck 3, and its own comment says the other seven cars are removed from Engine.objects. So there are eight cars. A mistake in the index mapping, such as an off-by-one or a missing entry for the eighth car, would only show for trucks other than 3. I want a theory over trucks 1 to 8 on level 1. Each row checks that only "Car" plus the truck number remains among the Car objects, that it shows, and that it is the RCC_Camera's playerCar. Level 1 is a safe choice because the respawn test already starts it with truck 5 and finds Car5. I am leaving the original fact alone because it also checks the popup, the music and the sun colour.

The music theory has rows for saved values 1 and 3, and its summary says the value picks the clip by index and is stored plus one, wrapping after the fourth. Index 0 and index 2 are never tried. I can ground the 0 row in the level-start fact: it runs after PlayerPrefs.DeleteAll, so "Sound" reads as 0, and it expects Track1. So 0 plays Track1 and saves 1, and 2 plays Track3 and saves 3. Today saved 2 is simply untested. With the new row it must give ("Track3", 3). The summary needs rewording to list all four rows.

The theory still resets PlayerPrefs before every row, so it never shows that consecutive starts actually chain. A separate fact should clear the preferences once, call Play.Start(1) five times, and collect the clip names. It should expect Track1, Track2, Track3, Track4 and then Track1 again. After the fifth start the saved value is 1, following 1, 2, 3, 0, 1. This pins down the wrap in use rather than as isolated rows.

The destination fact checks counting and the arrow only after Dest1. Its last step triggers Dest2 and Dest3 in a single Play.Do, so the middle state is never seen. "One by one" deserves the middle step. I want to trigger Dest2 on its own and then check several things. Dest2 should be hidden, Dest3 should show, CompletedTasks should read "2", and the arrow should face Dest3 within the same 0.01 tolerance used for Dest2. LevelComplete should not show yet. Only then is Dest3 triggered, after which CompletedTasks should read "3". Splitting the Do call should not change how many frames run, because the commands are the same in the same order. The "wait 3.1" that follows still means 186 frames after the last destination, so the payment and the single ad, vibration and analytics checks keep their meaning.

The unlock theory covers levels 10, 3 and 12 and calls itself "up to the last". It never completes level 1 over nothing saved, and it never covers the step that reaches the highest saved value, 11, from below. The destination fact already shows that completing level 1 from a clean start saves opl as 1, so the row (1, 0, 1) is grounded. Setting opl to 0 after StartLevel is the same as leaving it unset. The row (11, 10, 11) sits between the "10 over 9 gives 10" row and the "12 over 11 stays 11" row. Together they bracket the cap. The final assertion derives the button from Math.Min(unlocked + 1, 12). For level 1 that is Level2, and for level 11 it is Level12. The comment that names "Level11, Level6 and Level12 for the three rows" becomes false and must list all five rows in order.

The timer fact proves that a count of 16 reads 00:15 right after OK. That is one value, where both minutes and seconds are zero-padded and the minutes are zero. A formatting slip in the minutes field, or an error at an exact minute, would not show. A theory with counts 16, 61 and 100 should expect 00:15, 01:00 and 01:39, since the timer fact already establishes that the display reads one second below the count set before OK. At all three the display is at or above fifteen seconds, and the existing fact shows the Animator still disabled at 00:15. So each row also asserts the flashing is off. The theory parameter is an int, because the existing code assigns the integer literal 16 to timerscript.time. An int converts to int or any wider signed numeric type that field might have, while a float parameter might not.

Failure is reported once per cause in the hitting theory, and once for the timer in the timer fact. But the level can meet a second cause after the first, which is exactly what "fails the level once" is about. I want a fact that sets the timer to 3 before OK and waits 0.1 s so the rock counts. It then collides with Rock and checks that LevelFail shows. Afterwards it enters the Water, hits the Terrain, and waits 4 s so the timer also passes zero. The combined log must still hold exactly one "Vibrate". I count Vibrate rather than the ad or analytics lines because the hitting theory already ties Vibrate to a collision failure. Whether a rock failure also logs an ad is something I would have to check, and I do not want the test to rest on a guess. If the fail panel stops the timer, the test still passes, which is correct either way.

The frame-rate fact is a fact at 120 frames a second, and it only shows that the flashes have not vanished too early. The mirror failure, a flash that never fades at some rate, goes unchecked. So does a lower rate, where per-frame decrements would err the other way. I want a theory over 30, 60 and 120. The first stretch runs rate * 3 / 10 frames of 1 / rate seconds each: 9 frames at 30, 18 at 60, and 36 at 120 as today. Both flashes must still show. The loop then continues from that frame to rate * 16 / 10, which is 48, 96 or 192 frames in all. Both flashes must be gone, since the scenery test shows the long flash gone by 1.5 s at 60. Starting the second loop where the first stopped keeps the total at 1.6 s plus whatever start frame Play.Start runs. At 120 this keeps today's check unchanged as the first half of the row.

The controls fact chooses the wheel and then the buttons, but not the switch back. A flag that can be set only once would pass it. Clicking SteeringControllsBtn again and expecting (false, true) once more closes that gap at little cost.

I considered widening the hitting theory with rows such as a trigger on Terrain. Nothing in the present lines tells me what that should do, so I am not inventing an expectation. The same goes for respawning after the last destination and for environments on other levels. The theories I am adding rest only on values these tests already establish.

Every existing assertion stays. The destination fact gains checks between its steps. The flash fact becomes a theory whose 120 row contains the old check. Every other addition is a new row or a new test. The comments whose row lists or claims grow are rewritten to match, and the method names other code could refer to keep their spelling.

@@ -53,6 +53,29 @@
 	}
 
 	/// <summary>
+	/// Whichever of the eight cars is chosen, only that one stays in Engine.objects, shows and is
+	/// followed by the camera.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void Every_truck_keeps_only_its_own_car(int truck)
+	{
+		StartLevel(1, truck: truck);
+		Play.Do("wait 0.1");
+		string name = "Car" + truck;
+		Assert.True(Play.Shown(name));
+		Assert.Equal(new[] { name }, Engine.objects.Select(o => o.name).Where(n => n.StartsWith("Car")));
+		Assert.Same(GameObject.Find(name).transform, Play.Get<RCC_Camera>("RCCCamera").playerCar);
+	}
+
+	/// <summary>
 	/// Mode 1 gives the normal environment with no weather, mode 2 adds rain, and mode 3 copies the
 	/// snow environment and turns on snow.
 	/// </summary>
@@ -69,11 +92,14 @@
 	}
 
 	/// <summary>
-	/// The saved value picks the clip by index and is stored plus one, wrapping after the fourth: 1
-	/// plays Track2 and saves 2, while 3 plays Track4 and saves 0.
-	/// </summary>
-	[Theory]
+	/// The saved value picks the clip by index and is stored plus one, wrapping after the fourth: 0
+	/// plays Track1 and saves 1, 1 plays Track2 and saves 2, 2 plays Track3 and saves 3, while 3
+	/// plays Track4 and saves 0.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "Track1", 1)]
 	[InlineData(1, "Track2", 2)]
+	[InlineData(2, "Track3", 3)]
 	[InlineData(3, "Track4", 0)]
 	public void Music_moves_on_one_track_each_start(int saved, string clip, int next)
 	{
@@ -81,6 +107,22 @@
 		PlayerPrefs.SetInt("Sound", saved);
 		Play.Start(1);
 		Assert.Equal((clip, next), (Play.Get<AudioSource>("Music").clip.name, PlayerPrefs.GetInt("Sound")));
+	}
+
+	[Fact]
+	public void Music_goes_through_all_four_tracks_over_five_starts()
+	{
+		PlayerPrefs.DeleteAll();
+		string[] clips = new string[5];
+		for (int start = 0; start < 5; start++)
+		{
+			Play.Start(1);
+			clips[start] = Play.Get<AudioSource>("Music").clip.name;
+		}
+		// With nothing saved the first start plays Track1, and the fifth comes back to it, leaving
+		// 1 saved for the next start.
+		Assert.Equal(new[] { "Track1", "Track2", "Track3", "Track4", "Track1" }, clips);
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
 	}
 
 	[Fact]
@@ -94,8 +136,16 @@
 		// Once Dest1 is reached the arrow must face Dest2: its forward vector differs from the
 		// unit vector toward Dest2 by less than 0.01.
 		Assert.True((arrow.forward - toDest2 * (1 / toDest2.magnitude)).magnitude < 0.01f);
-		Play.Do("trigger Car1 Dest2", "trigger Car1 Dest3");
+		Play.Do("trigger Car1 Dest2");
+		Assert.Equal((false, true, "2"), (Play.Shown("Dest2"), Play.Shown("Dest3"), Play.Get<Text>("CompletedTasks").text));
+		// After Dest2 the arrow turns on to Dest3 within the same 0.01.
+		Vector3 toDest3 = GameObject.Find("Dest3").transform.position - arrow.position;
+		Assert.True((arrow.forward - toDest3 * (1 / toDest3.magnitude)).magnitude < 0.01f);
+		// The level is not complete before the last destination.
+		Assert.False(Play.Shown("LevelComplete"));
+		Play.Do("trigger Car1 Dest3");
 		Assert.Equal((false, true, true), (Play.Shown("Arrow"), Play.Shown("Particles"), Play.Get<AudioSource>("SuccessSound").isPlaying));
+		Assert.Equal("3", Play.Get<Text>("CompletedTasks").text);
 		// 3.1 s is 186 frames after the last destination, and by then the complete panel must show
 		// and the 100 coins must be saved.
 		string log = Play.Do("wait 3.1");
@@ -108,11 +158,14 @@
 	}
 
 	/// <summary>
-	/// The saved level is never lowered: level 10 over a saved 9 gives 10, level 3 under a saved 5
-	/// keeps 5, and the last level over a saved 11 stays at 11.
-	/// </summary>
-	[Theory]
+	/// The saved level is never lowered: level 1 over nothing saved gives 1, level 10 over a saved 9
+	/// gives 10, level 11 over a saved 10 gives 11, level 3 under a saved 5 keeps 5, and the last
+	/// level over a saved 11 stays at 11.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 0, 1)]
 	[InlineData(10, 9, 10)]
+	[InlineData(11, 10, 11)]
 	[InlineData(3, 5, 5)]
 	[InlineData(12, 11, 11)]
 	public void Completing_a_level_unlocks_the_next_one_up_to_the_last(int level, int saved, int unlocked)
@@ -122,8 +175,8 @@
 		Play.Do("click RCCCanvas OKBtn", "trigger Car1 Dest1", "trigger Car1 Dest2", "trigger Car1 Dest3", "wait 3.1");
 		Assert.Equal(unlocked, PlayerPrefs.GetInt("opl"));
 		Assert.DoesNotContain("Error", Play.Do("click RCCCanvas NextBtn", "wait 0.1"));
-		// The button after the unlocked level, capped at Level12: Level11, Level6 and Level12 for
-		// the three rows.
+		// The button after the unlocked level, capped at Level12: Level2, Level11, Level12, Level6
+		// and Level12 for the five rows.
 		Assert.True(Play.Get<Button>("Level" + Math.Min(unlocked + 1, 12)).interactable);
 	}
 
@@ -143,6 +196,22 @@
 		Assert.Equal((1, 1, 1), (Count(log, "Ad: "), Count(log, "Vibrate"), Count(log, "GameAnalytics: Fail")));
 	}
 
+	/// <summary>
+	/// The timer shows minutes and seconds with two digits each: a count of 16, 61 or 100 set
+	/// before OK reads 00:15, 01:00 or 01:39 right after the click, and none of them flashes yet.
+	/// </summary>
+	[Theory]
+	[InlineData(16, "00:15")]
+	[InlineData(61, "01:00")]
+	[InlineData(100, "01:39")]
+	public void Timer_shows_minutes_and_seconds(int time, string text)
+	{
+		StartLevel(1);
+		Play.Get<timerscript>("RCCCanvas").time = time;
+		Play.Do("click RCCCanvas OKBtn");
+		Assert.Equal((text, false), (Play.Get<Text>("Timer").text, Play.Get<Animator>("Timer").enabled));
+	}
+
 	[Theory]
 	[InlineData("collide Car1 Rock", true)]
 	[InlineData("collide Car1 Terrain", true)]
@@ -159,6 +228,21 @@
 		string log = Play.Do("wait 0.1", command, "wait 0.2");
 		Assert.Equal(fails, Play.Shown("LevelFail"));
 		Assert.Equal(fails ? 1 : 0, Count(log, "Vibrate"));
+	}
+
+	[Fact]
+	public void A_failed_level_is_not_failed_again_by_another_cause()
+	{
+		StartLevel(1);
+		Play.Get<timerscript>("RCCCanvas").time = 3;
+		// The rock fails the level 0.1 s after OK.
+		string log = Play.Do("click RCCCanvas OKBtn", "wait 0.1", "collide Car1 Rock", "wait 0.2");
+		Assert.True(Play.Shown("LevelFail"));
+		// The water, the terrain and the timer passing zero afterwards must not report a second
+		// failure.
+		log += Play.Do("trigger Car1 Water", "collide Car1 Terrain", "wait 4");
+		Assert.True(Play.Shown("LevelFail"));
+		Assert.Equal(1, Count(log, "Vibrate"));
 	}
 
 	[Fact]
@@ -206,6 +290,9 @@
 		Assert.Equal((false, true), (RCC_Settings.instance.useAccelerometerForSteering, RCC_Settings.instance.useSteeringWheelForSteering));
 		Play.Do("click RCCCanvas ButtonsControllsBtn");
 		Assert.Equal((false, false), (RCC_Settings.instance.useAccelerometerForSteering, RCC_Settings.instance.useSteeringWheelForSteering));
+		// Choosing the wheel again after the buttons switches back.
+		Play.Do("click RCCCanvas SteeringControllsBtn");
+		Assert.Equal((false, true), (RCC_Settings.instance.useAccelerometerForSteering, RCC_Settings.instance.useSteeringWheelForSteering));
 	}
 
 	[Fact]
@@ -247,15 +334,25 @@
 		Assert.Single(Engine.objects, o => o.name == "Smoke(Clone)");
 	}
 
-	[Fact]
-	public void Flashes_fade_by_time_whatever_the_frame_rate()
-	{
-		StartLevel(1);
-		// 0.3 s at 120 frames a second: both flashes last longer than that at 60.
-		for (int frame = 0; frame < 36; frame++)
+	[Theory]
+	[InlineData(30)]
+	[InlineData(60)]
+	[InlineData(120)]
+	public void Flashes_fade_by_time_whatever_the_frame_rate(int rate)
+	{
+		StartLevel(1);
+		// 0.3 s at the given rate, 9, 18 or 36 frames: both flashes last longer than that at 60.
+		for (int frame = 0; frame < rate * 3 / 10; frame++)
 		{
-			Engine.Frame(1f / 120);
+			Engine.Frame(1f / rate);
 		}
 		Assert.Equal((true, true), (Play.Shown("Flash"), Play.Shown("FlashLong")));
+		// On to 1.6 s in all, 48, 96 or 192 frames: the long flash is gone by 1.5 s at 60, so both
+		// must be gone at every rate.
+		for (int frame = rate * 3 / 10; frame < rate * 16 / 10; frame++)
+		{
+			Engine.Frame(1f / rate);
+		}
+		Assert.Equal((false, false), (Play.Shown("Flash"), Play.Shown("FlashLong")));
 	}
 }
